Let callers of the summary metrics display hide one of its summary columns by column name and bring it back later. Today the only way is to set the column's width to zero and blank its title. Showing it again means the caller must repeat a width and a title that the display already chose, and the two copies can drift apart. Callers should also be able to ask whether a column is currently shown. A name that is not one of the six summary columns should be rejected with an argument error. Existing direct use of the column styles must keep working, and the initial look must not change.

The display builds its six summary columns in InitializeColumns, one block per column. Each block creates a SummaryGridColumnStyle, sets alignment, header text, null text, width and owner, and in most cases a format, then adds the style to the keyed collection and to the table style. The mapping name is left out there. The constructor sets it afterwards, through six fields that exist mainly to carry the styles from one method to the other.

That works for a grid whose columns never change, but columns do get hidden. SummaryResultControl sets the CPICH column's Width to 0 and its HeaderText to an empty string, and elsewhere sets them back to 120 and "CPICH (dB)". The 120 is the same number that InitializeColumns assigns to m_CpichColumn. If someone adjusts the width here, the caller puts the old value back the next time it shows the column.

The cause is that the display does not remember what it chose. The starting width is written to the style and is lost once somebody overwrites it with 0. The title can be recovered, because it is the column name itself, but a caller has to know that. So the display needs to record the starting width of each column and offer the hide and show operations itself.

I could add that on top of the present blocks, with six more statements recording six widths. That adds one more thing to remember per column, in code where a column is already described in two methods. A new column that gets its block but not its mapping line in the constructor would sit in the grid without binding, and nothing would complain. I would rather have one helper, AddSummaryColumn, that takes the name, alignment, format and width and does everything a column needs, including the mapping name and the recorded width.

With that helper, each block in InitializeColumns becomes one call, and the order of the calls still decides the display order. The constructor keeps only the mapping names of the table style and the slot column. The six fields have no purpose left; they are private to a class that is not partial, so they can go. The keyed collection stays the way to reach a style.

One detail needs care. The code information column does not set Format today, and its comment says why: its data column holds strings. If I passed an empty format for it, the Format setter would run where it does not run now. So the helper accepts null and assigns Format only when a format is given. The other five keep "f3" for EVM and "f2" for the rest.

The mapping name is now set before a style joins GridColumnStyles, whereas today it is set after. The framework accepts either order. The collection refuses two styles with the same non-empty mapping name, which is no obstacle, since the six names also serve as distinct keys. The table style's own mapping name is still assigned after all its columns are in place.

For the public part I want two members: SetSummaryColumnVisible, taking a column name and a flag, and IsSummaryColumnVisible. I considered a stored visible flag per column and decided against it. Existing callers write Width directly, so a flag would disagree with the grid as soon as one of them did. Reading the live width, with zero meaning hidden, gives the right answer whichever way the column was hidden.

Hiding sets Width to 0 and clears HeaderText, exactly the pair of assignments used for this already. Showing restores the starting width only if the width is 0, and the title only if the title is empty. Handling the two separately matters: a column whose width was reopened but whose title is still blank gets its title back, and a column that is already visible is left alone.

Take CPICH. Today, after a caller writes 0 and an empty string, nothing in the display can undo it, so the caller must supply 120 and the text again. With the new members, passing SummaryTable.ColumnNames.Cpich and false gives width 0 and an empty title, and the visibility query returns false. Passing true then gives width 120 and the column name as title, and the query returns true. The column widths listed in the method comment add up to 798, so with CPICH hidden they take 678, still inside the grid's 810.

The code information column shows the other side. It starts at 110, and a caller widens it to 140 at times. Asking to show it while it is 140 wide changes nothing, so the wider setting survives. Hiding it and showing it again gives 110, because the starting width is what is recorded, not the last one used. I think that is the more predictable rule, and the method comment should state it so nobody expects 140 back.

A name that is not one of the six should fail clearly. I do not want to rely on what SummaryGridColumnStyleCollection does with a missing key, because that would have to be checked. The table of recorded widths has exactly the same keys, so the lookup tests it first and throws an ArgumentException that includes the name. The slot column falls under this rule too, as it is a plain text box column and never goes through the helper. That is acceptable, since the rows make little sense without their slot number.

For storage I use a Hashtable from the standard library, created in InitializeColumns beside the style collection and before the first column is added. Each display instance has its own table, though the values are the same in all of them. The file needs the System.Collections import for it. The comments that describe the old split between the constructor and InitializeColumns also have to change, or they would describe binding that no longer happens there.

A test should first pin the starting state: six keys in the collection, each style with its mapping name and header equal to its key, widths 100, 128, 110, 125, 120 and 155, and "f3" only on EVM. Then it should hide and show CPICH and check width and title after each step, hide it by writing Width directly and check that the query agrees, show a column widened to 140 and see it stay at 140, and finally pass an unknown name and the slot name and expect the argument error both times.

@@ -1,14 +1,16 @@
 /*
  * Shows one row of capture summary values in a DataGrid bound to a SummaryTable. The constructor
  * first runs the designer setup, which creates the grid, table, table style and slot column. It
- * then adds six SummaryGridColumnStyle columns after the slot column and registers each one in a
- * collection keyed by its column name. Finally it binds the style and every column to the table
- * through mapping names. On a theme change, the grid and style colors are reapplied in a queued
- * second pass. Callers reach the live table and the column style collection through properties.
+ * then adds six SummaryGridColumnStyle columns after the slot column, gives each one its mapping
+ * name and registers it in a collection keyed by its column name. Finally it binds the style and
+ * the slot column to the table through mapping names. On a theme change, the grid and style colors
+ * are reapplied in a queued second pass. Callers reach the live table and the column style
+ * collection through properties, and can hide or show any of the six columns by column name.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Agilent.SA.Graph;
@@ -31,20 +33,14 @@
 			InitializeComponent();
 
 			// InitializeColumns must run after InitializeComponent, because it adds to
-			// m_SummaryTableStyle. It must also run before the mapping-name lines, because it
-			// creates m_EvmColumn and the other columns those lines use.
+			// m_SummaryTableStyle. It sets the mapping names of the columns it creates, so only
+			// the table style and the slot column are left to bind here.
 			InitializeColumns();
 			// A DataGrid applies a table style only when its MappingName equals the bound table's
-			// name, and the designer left it empty. Each column likewise binds only when its
+			// name, and the designer left it empty. The slot column likewise binds only when its
 			// MappingName equals a DataColumn name from SummaryTable.ColumnNames.
 			m_SummaryTableStyle.MappingName = SummaryTable.TableNames.Summary;
 			m_SlotNum.MappingName = SummaryTable.ColumnNames.Slot;
-			m_EvmColumn.MappingName = SummaryTable.ColumnNames.Evm;
-			m_PeakCdeColumn.MappingName = SummaryTable.ColumnNames.PeakCde;
-            m_CdeCodeInfoColumn.MappingName = SummaryTable.ColumnNames.CdeCodeInfo;
-			m_FreqErrorColumn.MappingName = SummaryTable.ColumnNames.FreqError;
-			m_CpichColumn.MappingName = SummaryTable.ColumnNames.Cpich;
-            m_TotalPowerColumn.MappingName = SummaryTable.ColumnNames.TotalPower;
 
             // DataTable.Clear removes all rows, including the row the SummaryTable constructor
             // adds, so the grid starts with no rows.
@@ -158,89 +154,60 @@
 		#endregion
 
         /// <summary>
-        /// The order of the Add calls sets the display order after the slot column: EVM, Pk CDE,
+        /// The order of the AddSummaryColumn calls sets the display order after the slot column: EVM, Pk CDE,
         /// at, Freq Err, CPICH, Total Pwr. The widths 60+100+128+110+125+120+155 total 798, which
         /// fits inside the grid's 810 width.
         /// </summary>
         void InitializeColumns()
         {
+            m_SummaryGridColumnStyles = new SummaryGridColumnStyleCollection();
+            m_StandardWidths = new Hashtable();
+
             // EVM
-            m_SummaryGridColumnStyles = new SummaryGridColumnStyleCollection();
-            m_EvmColumn = new SummaryGridColumnStyle();
-            m_EvmColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
             // The "f3" format gives three decimals, so 1.23456 shows as 1.235. The other numeric
-            // columns use "f2", which gives two decimals. NullText "---" is shown for empty cells.
-            m_EvmColumn.Format = "f3";
-            m_EvmColumn.HeaderText = SummaryTable.ColumnNames.Evm;
-            m_EvmColumn.NullText = "---";
-            m_EvmColumn.Width = 100;
-            m_EvmColumn.MetricsDisplayBase = this;
-
-            // The collection key is the same constant used as the header text and the mapping
-            // name. Callers can therefore look up a column with
-            // SummaryGridColumnStyles[SummaryTable.ColumnNames.Evm].
-            m_SummaryGridColumnStyles.Add(SummaryTable.ColumnNames.Evm, m_EvmColumn);
-            m_SummaryTableStyle.GridColumnStyles.Add(m_EvmColumn);	// Add column style to table display
+            // columns use "f2", which gives two decimals.
+            AddSummaryColumn(SummaryTable.ColumnNames.Evm, System.Windows.Forms.HorizontalAlignment.Right, "f3", 100);
 
             // Peak CDE
-            m_PeakCdeColumn = new SummaryGridColumnStyle();
-            m_PeakCdeColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            m_PeakCdeColumn.Format = "f2";
-            m_PeakCdeColumn.HeaderText = SummaryTable.ColumnNames.PeakCde;
-            m_PeakCdeColumn.NullText = "---";
-            m_PeakCdeColumn.Width = 128;
-            m_PeakCdeColumn.MetricsDisplayBase = this;
-
-            m_SummaryGridColumnStyles.Add(SummaryTable.ColumnNames.PeakCde, m_PeakCdeColumn);
-            m_SummaryTableStyle.GridColumnStyles.Add(m_PeakCdeColumn);	// Add column style to table display
+            AddSummaryColumn(SummaryTable.ColumnNames.PeakCde, System.Windows.Forms.HorizontalAlignment.Right, "f2", 128);
 
             // CdeCodeInfo
-            m_CdeCodeInfoColumn = new SummaryGridColumnStyle();
             // This column has no Format because its DataColumn holds strings.
-            m_CdeCodeInfoColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-            m_CdeCodeInfoColumn.NullText = "---";
-            m_CdeCodeInfoColumn.HeaderText = SummaryTable.ColumnNames.CdeCodeInfo;
-            m_CdeCodeInfoColumn.Width = 110;
-            m_CdeCodeInfoColumn.MetricsDisplayBase = this;
-
-            m_SummaryGridColumnStyles.Add(SummaryTable.ColumnNames.CdeCodeInfo, m_CdeCodeInfoColumn);
-            m_SummaryTableStyle.GridColumnStyles.Add(m_CdeCodeInfoColumn);	// Add column style to table display
+            AddSummaryColumn(SummaryTable.ColumnNames.CdeCodeInfo, System.Windows.Forms.HorizontalAlignment.Center, null, 110);
 
             // FreqError
-            m_FreqErrorColumn = new SummaryGridColumnStyle();
-            m_FreqErrorColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            m_FreqErrorColumn.Format = "f2";
-            m_FreqErrorColumn.HeaderText = SummaryTable.ColumnNames.FreqError;
-            m_FreqErrorColumn.NullText = "---";
-            m_FreqErrorColumn.Width = 125;
-            m_FreqErrorColumn.MetricsDisplayBase = this;
-
-            m_SummaryGridColumnStyles.Add(SummaryTable.ColumnNames.FreqError, m_FreqErrorColumn);
-            m_SummaryTableStyle.GridColumnStyles.Add(m_FreqErrorColumn);	// Add column style to table display
+            AddSummaryColumn(SummaryTable.ColumnNames.FreqError, System.Windows.Forms.HorizontalAlignment.Right, "f2", 125);
 
             // CPICH Power
-            m_CpichColumn = new SummaryGridColumnStyle();
-            m_CpichColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            m_CpichColumn.Format = "f2";
-            m_CpichColumn.HeaderText = SummaryTable.ColumnNames.Cpich;
-            m_CpichColumn.NullText = "---";
-            m_CpichColumn.Width = 120;
-            m_CpichColumn.MetricsDisplayBase = this;
-
-            m_SummaryGridColumnStyles.Add(SummaryTable.ColumnNames.Cpich, m_CpichColumn);
-            m_SummaryTableStyle.GridColumnStyles.Add(m_CpichColumn);	// Add column style to table display
+            AddSummaryColumn(SummaryTable.ColumnNames.Cpich, System.Windows.Forms.HorizontalAlignment.Right, "f2", 120);
 
             // Total Power
-            m_TotalPowerColumn = new SummaryGridColumnStyle();
-            m_TotalPowerColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            m_TotalPowerColumn.Format = "f2";
-            m_TotalPowerColumn.HeaderText = SummaryTable.ColumnNames.TotalPower;
-            m_TotalPowerColumn.NullText = "---";
-            m_TotalPowerColumn.Width = 155;
-            m_TotalPowerColumn.MetricsDisplayBase = this;
-
-            m_SummaryGridColumnStyles.Add(SummaryTable.ColumnNames.TotalPower, m_TotalPowerColumn);
-            m_SummaryTableStyle.GridColumnStyles.Add(m_TotalPowerColumn);	// Add column style to table display
+            AddSummaryColumn(SummaryTable.ColumnNames.TotalPower, System.Windows.Forms.HorizontalAlignment.Right, "f2", 155);
+        }
+
+        /// <summary>
+        /// Creates one summary column and adds it after the columns already in the table style. The
+        /// column name is the header text, the mapping name and the collection key. Callers can
+        /// therefore look up a column with SummaryGridColumnStyles[SummaryTable.ColumnNames.Evm].
+        /// A null format leaves the column's Format unset.
+        /// </summary>
+        void AddSummaryColumn(string columnName, System.Windows.Forms.HorizontalAlignment alignment, string format, int width)
+        {
+            SummaryGridColumnStyle column = new SummaryGridColumnStyle();
+            column.Alignment = alignment;
+            if (format != null)
+                column.Format = format;
+            column.HeaderText = columnName;
+            // The column binds only when its MappingName equals a DataColumn name.
+            column.MappingName = columnName;
+            column.NullText = "---";	// shown for empty cells
+            column.Width = width;
+            column.MetricsDisplayBase = this;
+
+            // Remembered so that a hidden column can be shown again at this width.
+            m_StandardWidths.Add(columnName, width);
+            m_SummaryGridColumnStyles.Add(columnName, column);
+            m_SummaryTableStyle.GridColumnStyles.Add(column);	// Add column style to table display
         }
 
 		/// <summary>
@@ -284,6 +251,49 @@
             // left-docked grid matches it.
             this.BackColor = MetricsBackColor;
         }
+
+        #region Column visibility
+
+        /// <summary>
+        /// Tells whether a summary column is shown. The answer comes from the live width, so it is
+        /// also right for a column that a caller hid by setting its Width to 0.
+        /// </summary>
+        public bool IsSummaryColumnVisible(string columnName)
+        {
+            return GetSummaryColumn(columnName).Width > 0;
+        }
+
+        /// <summary>
+        /// Hides or shows a summary column. A hidden column comes back with the width it was created
+        /// with and its column name as title. Showing a column that is already visible keeps any
+        /// width or title a caller has given it.
+        /// </summary>
+        public void SetSummaryColumnVisible(string columnName, bool visible)
+        {
+            SummaryGridColumnStyle column = GetSummaryColumn(columnName);
+            if (visible)
+            {
+                if (column.Width == 0)
+                    column.Width = (int)m_StandardWidths[columnName];
+                if (column.HeaderText.Length == 0)
+                    column.HeaderText = columnName;
+            }
+            else
+            {
+                column.Width = 0;
+                column.HeaderText = String.Empty;
+            }
+        }
+
+        // Only the six summary columns have a standard width, so the slot column is rejected too.
+        SummaryGridColumnStyle GetSummaryColumn(string columnName)
+        {
+            if (!m_StandardWidths.Contains(columnName))
+                throw new ArgumentException("Not a summary column: " + columnName, "columnName");
+            return m_SummaryGridColumnStyles[columnName];
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -321,15 +331,11 @@
         System.Windows.Forms.DataGridTextBoxColumn m_SlotNum;
         SummaryTable m_SummaryTable;
 
-        // Grid column styles
-        SummaryGridColumnStyle m_EvmColumn;
-        SummaryGridColumnStyle m_PeakCdeColumn;
-        SummaryGridColumnStyle m_CdeCodeInfoColumn;
-        SummaryGridColumnStyle m_FreqErrorColumn;
-        SummaryGridColumnStyle m_CpichColumn;
-        SummaryGridColumnStyle m_TotalPowerColumn;
-
+        // Grid column styles, keyed by column name
         SummaryGridColumnStyleCollection m_SummaryGridColumnStyles;
+
+        // Width (int) each summary column is created with, keyed by column name
+        Hashtable m_StandardWidths;
 
         #endregion
     }
